The fight-through detail parser is hard to read and easy to break. It decides what to read by comparing the state with bare numbers 0 to 3, and the code that reads the result must know the same numbers. The four attribute percentages are read by two near-identical copied blocks, and the reward list is unpacked inline among the branches. Give the states readable names that other code can use too, read both attribute sets in one place, and separate out the reward unpacking. Every reply must still decode to exactly the same data.

The parser does two jobs in one body. It fills the fields that every reply carries, then looks at data.state and reads one further block: opponents for 0, last-run figures for 1, selected additions for 2 and rewards for 3. The behaviour is sound as far as I can tell. What is weak is how it is written, and this is the code someone has to extend whenever a state gains a field.

The first problem is the numbers. Each branch tests data.state against a literal, and the only key to those literals is prose in comments. The summary above the parser tells readers to check state first, yet gives them nothing to check it with except a number. A screen that shows rewards probably has to repeat the 3 itself, and nothing connects that 3 to the branch that fills data.rewards.

The second problem is duplication. attrIncrement is created and filled from apAddtionPer, dpAddtionPer, hpAddtionPer and wlAddtionPer. The state 2 branch then creates attrAddtionIncrement and fills it from the same four keys with Select in the middle. Both blocks share a trap, which is that the wl value lands in mpIncrement. Only the first block has a comment saying so, so someone reading the second could take that line for a mistake and "repair" it.

The third is depth. The reward branch creates the list, steps through rewardData and itemData, and loops, all nested inside an else-if inside the parser. It is the only branch that contains a loop, and it hides the fact that all it does is produce one value for data.rewards.

I put the state values on this handler as four public integer constants: stateWaveNPCs, stateLastRun, stateSelectedAdditions and stateRewards, worth 0, 1, 2 and 3. I name each after the data the branch reads, because that is what the code proves. A name describing what the player is doing at that moment would be a guess. Lower camel case matches CommandName.fightThroughDetialData and the method names here, so constants in capitals would look foreign.

An enum is the obvious alternative, and I decide against it. data.state is assigned straight from getInt, so it is most likely a plain int, and changing its type would reach into another class and every comparison made elsewhere. Keeping the int and casting at each test would only add noise. Integer constants compare directly with the field as it is, and any code that still compares with a literal keeps working.

For the attributes I want one helper that takes the reply and the part of the key that follows the two-letter prefix. The shared set passes "AddtionPer" and the selected set passes "SelectAddtionPer". The helper prepends ap, dp, hp and wl, which gives exactly the eight keys read today. The odd spelling belongs to the protocol, so it has to stay, and I say that in the comment to keep a well-meaning person from correcting it.

Passing four full key names would be the other way to share the block. It has the advantage that a search for dpSelectAddtionPer finds the call. Against that, it is four adjacent string parameters that can be swapped without the compiler noticing, which is the very kind of slip I want to rule out. I take the suffix, and write apAddtionPer and apSelectAddtionPer out in the helper's summary so that a search still leads somewhere useful.

Take a reply with state 2, apAddtionPer 10, dpAddtionPer 5, hpAddtionPer 20, wlAddtionPer 8, and Select values 3, 0, 6 and 15 in the same order. Today attrIncrement holds ap 10, dp 5, hp 20, mp 8, and attrAddtionIncrement holds ap 3, dp 0, hp 6, mp 15. With the helper the first call asks for "ap" + "AddtionPer" and so on, the second for "ap" + "SelectAddtionPer" and so on, and both objects come out with the same numbers. They also remain two distinct objects, since every call creates its own.

Take a second reply with state 3 and two entries in itemData. At present the branch makes an empty list, appends what parseRewardItem returns for the first entry and then for the second, and data.rewards ends with two items in that order. The new parseRewards does the same walk over the same two levels and returns the list, so data.rewards again has two items in the same order. With an empty itemData array the result is an empty list in both cases, not an unset field.

The edges need to hold as well. A state of 7 matches no branch today and fills only the shared fields; I keep the if chain with no final else, so that remains true. In state 1 there is a key called selectAddtionPer, which looks related to the selected set but is a single value stored in initialAddition. It has no ap, dp, hp or wl variants, so it stays a direct read in its own branch and does not go through the helper.

I leave the state 0 and state 1 branches otherwise alone. The first is already two calls to parseWaveNPC, and the second is three plain reads. Moving them into methods of their own would make the reader jump for nothing. Both new helpers are private, since only this parser needs them and the key suffix is a protocol detail I have no wish to publish. The class name and the existing public methods must not move either: BaseHandler refers to this handler by its name as a string, and FightThroughScene calls requestFightThroughDetailData.

The comments have to follow the code. The header lists states by number and names the nested objects the helpers build, so it should point to the constants and mention attributes. The parser's summary speaks of a state-1 reply and should use the constant instead. The remark about wl going into mpIncrement moves into the helper, where it now covers both sets, and the note on reward nesting moves with the loop.

A test should feed one reply per state and compare every field, with eight different attribute values in the state 2 case so that a crossed key or a lost Select shows up at once. It should check that wl values arrive in mpIncrement in both sets, that reward order survives, and that an unknown state leaves rewards and attrAddtionIncrement at their defaults. Pinning the four constants to 0, 1, 2 and 3 is worthwhile too, because the server sends those numbers and renumbering them would silently send replies to the wrong branch.

@@ -2,15 +2,26 @@
  * Requests and decodes the fight-through detail state. handleJson parses the reply with
  * parseFightThroughDetailData, stores the result in GameData.fightThroughDetailData and only then
  * fires the command's event. The parser fills the fields shared by every state, then reads one
- * state-specific block: NPC waves for state 0, last-run figures for 1, selected additions for 2
- * and rewards for 3. The smaller parse helpers build the nested NPC, monster, key and reward
- * objects.
+ * state-specific block, picked by the state constants below: NPC waves, last-run figures,
+ * selected additions or rewards. The smaller parse helpers build the nested NPC, monster, key,
+ * attribute and reward objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FightThroughDetailDataHandler : BaseHandler
 {
+	// Values of FightThroughDetailData.state as the server sends them. Each one decides which
+	// state-specific fields parseFightThroughDetailData fills.
+	/// <summary>eliteNPC and normalNPC are filled.</summary>
+	public const int stateWaveNPCs = 0;
+	/// <summary>initialAddition, lastMaxWave and lastMaxFood are filled.</summary>
+	public const int stateLastRun = 1;
+	/// <summary>attrAddtionIncrement is filled.</summary>
+	public const int stateSelectedAdditions = 2;
+	/// <summary>rewards is filled.</summary>
+	public const int stateRewards = 3;
+
 	public FightThroughDetailDataHandler()
 	{
 	}
@@ -65,6 +76,24 @@
 		};
 	}
 	
+	/// <summary>
+	/// Reads one set of ap, dp, hp and wl percentages. The reply has two such sets, whose keys
+	/// differ only in what follows the prefix: apAddtionPer and its siblings are read for every
+	/// state, apSelectAddtionPer and its siblings only for stateSelectedAdditions. "Addtion" is
+	/// the spelling the protocol uses.
+	/// </summary>
+	private static AttributeIncrement parseAttributeIncrement(JSONObject pJson, string pKeySuffix)
+	{
+		return new AttributeIncrement()
+		{
+			apIncrement = pJson.getInt("ap" + pKeySuffix),
+			dpIncrement = pJson.getInt("dp" + pKeySuffix),
+			hpIncrement = pJson.getInt("hp" + pKeySuffix),
+			// The wl-prefixed percentage is stored in mpIncrement.
+			mpIncrement = pJson.getInt("wl" + pKeySuffix)
+		};
+	}
+	
 	public static RandomKey parseRandomKey(JSONObject pJson)
 	{
 		return new RandomKey()
@@ -72,6 +101,22 @@
 			keyName = pJson.getStr("keyName"),
 			keyIcon = pJson.getStr("icon")
 		};
+	}
+	
+	/// <summary>
+	/// Builds the reward list. Rewards sit two levels deep, under rewardData and then itemData.
+	/// Each array entry becomes one RewardItem, in order.
+	/// </summary>
+	private static List<RewardItem> parseRewards(JSONObject pJson)
+	{
+		List<RewardItem> rewards = new List<RewardItem>();
+		JSONObject rewardData = pJson.GetField("rewardData",JSONObject.Type.NULL);
+		JSONObject itemData = rewardData.GetField("itemData",JSONObject.Type.NULL);
+		foreach(JSONObject itemDataJson in itemData.list)
+		{
+			rewards.Add(parseRewardItem(itemDataJson));
+		}
+		return rewards;
 	}
 	
 	public static RewardItem parseRewardItem(JSONObject pJson)
@@ -85,8 +130,8 @@
 	
 	/// <summary>
 	/// Fields of the state branches that do not match are left at their defaults. For example, a
-	/// state-1 reply leaves eliteNPC, normalNPC and rewards unset, so readers must check state
-	/// first.
+	/// stateLastRun reply leaves eliteNPC, normalNPC and rewards unset, so readers must compare
+	/// state with the constants of this class first.
 	/// </summary>
 	public static FightThroughDetailData parseFightThroughDetailData(JSONObject pJson)
 	{
@@ -94,12 +139,7 @@
 		// isOpen is true only for the value 1; any other number gives false.
 		data.isOpen = pJson.getInt("isOpen") == 1 ? true : false;
 		data.state = pJson.getInt("state");
-		data.attrIncrement = new AttributeIncrement();
-		data.attrIncrement.apIncrement = pJson.getInt("apAddtionPer");
-		data.attrIncrement.dpIncrement = pJson.getInt("dpAddtionPer");
-		data.attrIncrement.hpIncrement = pJson.getInt("hpAddtionPer");
-		// The wl-prefixed percentage is stored in mpIncrement.
-		data.attrIncrement.mpIncrement = pJson.getInt("wlAddtionPer");
+		data.attrIncrement = parseAttributeIncrement(pJson, "AddtionPer");
 		data.currentWave = pJson.getInt("currentWave");
 		data.maxFood = pJson.getInt("currentMaxFood");
 		data.currentFood = pJson.getInt("currentFood");
@@ -107,39 +147,26 @@
 		data.todayMaxFood = pJson.getInt("todayMaxFood");
 		data.wavesLeftToReward = pJson.getInt("surplusWaveReward");
 		data.challengeTimeLeft = pJson.getInt("leftEmigratedCount");
-		// A state outside 0 to 3 fills only the shared fields above.
-		if(data.state == 0)
+		// A state that matches none of the constants fills only the shared fields above.
+		if(data.state == stateWaveNPCs)
 		{
 			data.eliteNPC = parseWaveNPC(pJson.GetField("eliteNpcData",JSONObject.Type.NULL));
 			data.normalNPC = parseWaveNPC(pJson.GetField("normalNpcData",JSONObject.Type.NULL));
 		}
-		else if(data.state == 1)
+		else if(data.state == stateLastRun)
 		{
 			data.initialAddition = pJson.getInt("selectAddtionPer");
 			data.lastMaxWave = pJson.getInt("lastWave");
 			data.lastMaxFood = pJson.getInt("lastFood");
 		}
-		else if(data.state == 2)
+		else if(data.state == stateSelectedAdditions)
 		{
-			// State 2 keeps the selected additions in a separate AttributeIncrement from
-			// attrIncrement.
-			data.attrAddtionIncrement = new AttributeIncrement();
-			data.attrAddtionIncrement.apIncrement = pJson.getInt("apSelectAddtionPer");
-			data.attrAddtionIncrement.dpIncrement = pJson.getInt("dpSelectAddtionPer");
-			data.attrAddtionIncrement.hpIncrement = pJson.getInt("hpSelectAddtionPer");
-			data.attrAddtionIncrement.mpIncrement = pJson.getInt("wlSelectAddtionPer");
+			// The selected additions stay in a separate AttributeIncrement from attrIncrement.
+			data.attrAddtionIncrement = parseAttributeIncrement(pJson, "SelectAddtionPer");
 		}
-		else if(data.state == 3)
+		else if(data.state == stateRewards)
 		{
-			data.rewards = new List<RewardItem>();
-			// Rewards sit two levels deep, under rewardData and then itemData. Each array entry
-			// becomes one RewardItem, in order.
-			JSONObject rewardData = pJson.GetField("rewardData",JSONObject.Type.NULL);
-			JSONObject itemData = rewardData.GetField("itemData",JSONObject.Type.NULL);
-			foreach(JSONObject itemDataJson in itemData.list)
-			{
-				data.rewards.Add(parseRewardItem(itemDataJson));
-			}
+			data.rewards = parseRewards(pJson);
 		}
 		return data;
 	}
